Late interest on a bill normally starts a fixed number of days after the due date, but the detail record only accepts an absolute interest date and writes eight zeros when none is given. Callers should be able to state that number of days once and have the date follow each due date. An explicit date must still win, negative counts should be refused, and callers who set nothing must get the same line.

The interest date in this record comes only from myJuros_Data_Mora. When it is left at DateTime.MinValue, ToString writes "00000000", otherwise it writes the date as ddMMyyyy. A caller whose rule is "interest from the day after the due date" therefore has to work that date out for every bill and keep it in step whenever Data_Vencimento changes. The record already holds the due date, and the emission date just above falls back to it when unset, so the interest date can be derived from it too.

I want an optional day count, Juros_Dias_Apos_Vencimento, held as a nullable int. Null has to mean "not configured", because zero is a usable answer: interest dated on the due date itself. Copying the emission date's unconditional fallback would be shorter, but it would replace the eight zeros in lines that existing callers build today, and a bank file format is no place for a silent change. Computing the date in a setter is no better, since the result would depend on whether the due date or the day count was assigned first. Resolving it in ToString avoids that ordering problem.

With Data_Vencimento at 10 March 2025 and no interest date, the present lines give "00000000". With a count of 1 the new lines give "11032025", and with 0 they give "10032025". If Juros_Data_Mora is explicitly 15 March 2025, the output is "15032025" before and after, whatever the count says. AddDays handles the calendar, so a due date of 31 December 2025 with a count of 1 becomes "01012026". Every branch still yields eight characters, so nothing after this field moves.

The awkward case is a count set while the due date itself is unset. Adding a day to DateTime.MinValue would print "02010001", which is worse than the zeros, so the derivation also requires a real due date and otherwise keeps "00000000". A negative count would put late interest before the due date, so I refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made; null passes that check and clears the option. The computed date stays in a local variable, so building a line does not alter Juros_Data_Mora, and a later change of due date is picked up by the next line. The count is applied regardless of Juros_Mora_Codigo; whether some interest codes call for a zero date still has to be checked against the bank's layout, and leaving the count null covers those bills.

The comment on the interest date needs rewording, and so does the one on the discount date, which says it follows the same rule as the interest date. That stops being true, because the discount date gets no derivation. Tests should pin down the unset count, counts of 0 and 1, the explicit date taking precedence, the missing due date, the year-end rollover and the rejected negative value.

@@ -53,6 +53,10 @@
         private DateTime myData_Emissao_Titulo = DateTime.MinValue;
         private clsTipos_Enum.eCodigo_Juros_Mora myJuros_Mora_Codigo = clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
         private DateTime myJuros_Data_Mora = DateTime.MinValue;
+        /// <summary>
+        /// Null by default, which leaves an unset interest date as eight zeros in the line.
+        /// </summary>
+        private int? myJuros_Dias_Apos_Vencimento = null;
         private decimal myJuros_Mora_Percentual = 0;
         private clsTipos_Enum.eCodigo_Desconto myDesconto_Codigo = clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto;
         private DateTime myDesconto_Data = DateTime.MinValue;
@@ -196,6 +200,22 @@
             get { return myJuros_Data_Mora; }
             set { myJuros_Data_Mora = value; }
         }
+
+        /// <summary>
+        /// Days after the due date on which interest starts. ToString uses it only while
+        /// Juros_Data_Mora is unset. Zero means the due date itself and null turns it off.
+        /// </summary>
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get { return myJuros_Dias_Apos_Vencimento; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                myJuros_Dias_Apos_Vencimento = value;
+            }
+        }
+
         /// <summary>
         /// Reads and writes myJuros_Mora_Percentual. ToString formats it with the same (2, 15)
         /// arguments as the money fields.
@@ -366,15 +386,19 @@
             // text only when the due date is unset too.
             mystring += (myData_Emissao_Titulo == DateTime.MinValue ? myData_Vencimento : myData_Emissao_Titulo).ToString("ddMMyyyy");
             mystring += Texto.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            // Like the discount date, an unset interest date is written as eight zeros instead of
+            // An unset interest date is counted from the due date when a number of days was given
+            // and the due date is known. Otherwise it is written as eight zeros instead of
             // 01010001.
-            if (myJuros_Data_Mora == DateTime.MinValue)
+            DateTime myData_Inicio_Juros = myJuros_Data_Mora;
+            if (myData_Inicio_Juros == DateTime.MinValue && myJuros_Dias_Apos_Vencimento.HasValue && myData_Vencimento != DateTime.MinValue)
+                myData_Inicio_Juros = myData_Vencimento.AddDays(myJuros_Dias_Apos_Vencimento.Value);
+            if (myData_Inicio_Juros == DateTime.MinValue)
                 mystring += "00000000";
             else
-                mystring += myJuros_Data_Mora.ToString("ddMMyyyy");
+                mystring += myData_Inicio_Juros.ToString("ddMMyyyy");
             mystring += Texto.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
             // The discount code is written as its enum number in one position, followed by its
-            // date under the same eight-zero rule as the interest date.
+            // date, which is always eight zeros when unset.
             mystring += Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
             if (myDesconto_Data == DateTime.MinValue)
                 mystring += "00000000";
